If Android destroys the host while the date and time picker is open and later restores it, for instance after a rotation or after the process is reclaimed, the dialog cannot be recreated and the restore fails with an exception. The host should come back normally. The picker should close, not stay open, because nobody would receive a confirmed time. Opening the picker normally must not change.

DateTimePickerDialogFragment is a fragment, and the fragment manager includes it in saved state while it is showing. When the host is recreated, the manager builds each saved fragment anew through a public constructor without arguments. This class has only the constructor that takes a direction, a search date and an optional flag. The optional flag does not help, because the first two parameters are still required. Instantiation therefore throws during the restore, and the failure hits the whole host screen, not just the dialog.

Adding a constructor without arguments removes the exception but is not enough by itself. The result travels through ConfirmSelectionEventHandler, a plain event whose only initial handler is the empty delegate. PickJourneyCardFragment subscribes right after it creates the dialog and before it calls Show, so an instance built by the system has no real subscriber. The user could pick a time, press confirm, see the dialog vanish and get nothing. Writing the direction and date into a Bundle would bring the right values back, yet leave that dead end in place, since a delegate cannot be saved there. Closing the recreated dialog is the honest outcome this class can reach alone; the user opens it again from the card with a live subscriber.

I mark the instance in the constructor that only the system uses, and do not test for a saved Bundle. What matters is whether this is a new object: a retained instance keeps its subscribers and should stay open. The closing belongs in OnStart, after the base call. By then the dialog has been created and shown, and dismissing it in the same pass on the main thread should remove it before it is drawn. I use DismissAllowingStateLoss because losing this particular removal is harmless: the next restore would simply close the dialog again. SetUpView still probably runs before that point, so the new constructor passes Departure and the current UTC time. Otherwise the pickers would be handed the default DateTime in year 1, which is a poor value to feed them even briefly.

Take a picker opened for Arrival with a search date of 10 May, followed by a rotation that recreates the activity. Under the present lines there is no constructor to call and the restore throws. Under the new lines the object is built with Departure and the current time, the flag is true, and OnStart dismisses it without raising the event. Take the same picker with no recreation: the constructor with arguments leaves the flag false, and OnStart does nothing beyond the base call.

A test should recreate the host with the dialog open, then check that no exception occurs, that no picker remains and that no confirmation is raised. A second one should open the dialog through the existing constructor and check that it is still showing after start. The header comment speaks of a single constructor, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * A date-and-time picker dialog that also lets the user choose whether the time is a departure or
- * an arrival. The constructor only stores the direction and the search date. SetUpView shows both
- * pickers and, unless they are hidden, the two radio buttons, then loads the stored values into
- * them. Both buttons dismiss the dialog and raise ConfirmSelectionEventHandler with a UTC time and
- * the selected direction.
+ * an arrival. The constructor with arguments only stores the direction and the search date.
+ * SetUpView shows both pickers and, unless they are hidden, the two radio buttons, then loads the
+ * stored values into them. Both buttons dismiss the dialog and raise ConfirmSelectionEventHandler
+ * with a UTC time and the selected direction. An instance that Android recreates from saved state
+ * has no subscribers, so it closes itself when it starts.
  */
 using System;                      
 using Android.App;                 
@@ -24,8 +25,17 @@
     {
         bool _hideArrivalAndDepartureButtons;
         Journey.Direction _direction;
+        readonly bool _recreatedBySystem;
 
         public event EventHandler<DateTimeAndDirectionEventArgs> ConfirmSelectionEventHandler = delegate { };
+
+        // Only for Android, which calls it to recreate the dialog from saved state. The arguments
+        // and the subscribers are gone by then, so these values merely give the pickers something
+        // valid to show until OnStart closes the dialog.
+        public DateTimePickerDialogFragment() : this(Journey.Direction.Departure, DateTime.UtcNow)
+        {
+            _recreatedBySystem = true;
+        }
 
         public DateTimePickerDialogFragment(Journey.Direction direction, DateTime searchDate, bool hideArrivalAndDepartureButtons = false)
         {
@@ -56,6 +66,18 @@
                         _departure.Checked = true;
                     }
                 }
+            }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // Nobody listens to a recreated instance, so a time confirmed here would be lost
+            // without notice. Close the dialog and let the user open it again.
+            if (_recreatedBySystem)
+            {
+                DismissAllowingStateLoss();
             }
         }
 
